The open-file form only accepts a file through the browse button. The path box looks editable, but a typed or pasted path is ignored. Dropping a file from Explorer does nothing either. Users who already have the path on the clipboard, or the file open in Explorer, should be able to use it directly.

Typing or pasting a path and pressing Enter, or dropping a single file onto the form, should load the file's tables exactly as browsing does.

A file that cannot be opened or listed should be reported in a message box and leave SessionState.Cancelled set. Today the exception escapes the click handler.

Today `BOpen_Click` does everything in one block. It sets up the dialog filter and file name and shows the dialog. On OK it takes `openFileDialog.FileName` and derives `SessionState.MachineName`, `SessionToken` and `UserDisplayName` from it. It writes the path into `filePathTextBox` and builds `SessionState.ServerVersion` from the upper-cased extension. Then it opens an `OleDbConnection`, reads the Tables schema, fills `tableComboBox` and selects index 0, which loads the first table into the grid. Everything after the dialog depends only on the file path. The dialog is just one way of getting that path, but it is the only way, because the loading logic sits inside the `if` on `ShowDialog`.

`filePathTextBox` is a normal editable text box with nothing reading from it. A user can paste a full path there, but nothing happens. The path box is written to and never read, so the form gives the impression of accepting input it does not accept. Dropping a file from Explorer is the other natural way to hand a file to a picker like this. The form does not allow drops at all, so the cursor shows the no-drop sign.

A second weakness sits in the same block. `connection.Open()`, `GetOleDbSchemaTable` and the `Select` on the schema table all run without any exception handling. If the provider cannot open the file, for example because it is locked or not really the format its extension claims, the exception leaves `BOpen_Click` unhandled. If the failure comes after `Open`, the connection stays open in the `connection` field. `cb_SelectedIndexChanged` already wraps its work in a try/catch and shows `ex.Message`. The listing step has no equivalent. Once paths can be typed by hand, failures become far more likely, so the loader must report them instead of letting them escape.

I want one loading routine that takes a path, used by all three entry points. The smallest faithful way is to split `BOpen_Click` right after the dialog returns OK. The dialog part calls a new private method with `openFileDialog.FileName`. Everything from the `MachineName` assignment onward moves into that method unchanged, apart from reading the parameter instead of the dialog property. I wrap the whole moved body in a `try`. That keeps the existing statements at their current indentation and logic, so the extension handling and the schema query stay exactly as they are.

The `try` gets a `catch` and a `finally`. The `catch` shows `ex.Message` in a message box, in the same style as `cb_SelectedIndexChanged`. It also sets `SessionState.Cancelled = true`, matching what the unrecognised-extension branch already does, so a caller that reads `Cancelled` after the form closes sees a failed load as not confirmed. The `finally` closes and clears `connection` if it is non-null, so the field no longer stays open after a failure. The two lines that used to close it at the end move there, together with the comment explaining that row loading opens its own connection.

The early `return` in the unrecognised-extension branch now runs inside the `try`. In that branch `connection` has just been set to null, so the `finally` does nothing. The behaviour stays the same: `Cancelled` is true, and the combo box and grid keep their previous contents, as the existing comment says. Setting `SelectedIndex = 0` still raises `cb_SelectedIndexChanged` inside the `try`. That handler catches its own exceptions, so a failure while loading rows still shows its own message and does not reach the new `catch`.

I considered reading the path box on `Leave` or `TextChanged` instead of on Enter. `TextChanged` would try to open the file on every keystroke. `Leave` would fire when the user merely tabs past a half-typed path or clicks the exit button. Enter is an explicit request. It also fits a single-line box on a form that has no `AcceptButton`, so Enter means nothing else here. In the `KeyDown` handler I set `SuppressKeyPress` so the keystroke is not handled any further.

The typed text needs light cleaning. Explorer's "copy as path" wraps the path in double quotes, so I trim whitespace and then quote characters. If the result is empty or `File.Exists` says no such file, I do not pass it to the loader. Passing it would set `MachineName` and the other session fields to a bad value and then fail inside OleDb with a less helpful message. Instead I play the system beep and select the text, so the user can correct it. That needs no new user-facing text. When the path is good, the loader writes the cleaned path back into the text box, so the quotes disappear.

For drag and drop I set `AllowDrop` on the form, the path box and the grid, and attach the same two handlers to each. The grid covers most of the form, and drop events go to the control under the cursor, not its parent, so the form alone would not be enough. `DragEnter` reads `DataFormats.FileDrop` as a string array. It offers `Copy` only when exactly one existing file is dragged; otherwise it sets `None`. A folder fails `File.Exists`, and several files are rejected rather than silently taking the first one. `DragDrop` repeats the check and then queues the load with `BeginInvoke` instead of calling it directly. The load can show a message box, and doing that inside the drop handler would keep the Explorer window that started the drag blocked until the box is dismissed.

These additions need `System.IO` for `File.Exists`, so I add that import. `Keys`, `KeyEventArgs`, `DragEventArgs`, `DataFormats` and `DragDropEffects` all come from `System.Windows.Forms`, which the file already imports. `Action<string>` comes from `System`. The handlers are public, like the other event methods in the file. They are wired in `InitializeComponent` next to the existing wiring for each control.

The header comment says browsing is how the path gets into the text box. I rewrite that sentence to name all three ways and to note that an unopenable file is reported and sets `Cancelled`. The rest of the header stays accurate.

Here are two examples. Suppose a user pastes a quoted path to an existing workbook with a recognised extension and presses Enter. Today nothing reads the text box, so nothing loads and the combo box stays empty. With the change, the quotes are trimmed and `File.Exists` passes. The loader then sets `MachineName` to the unquoted path, fills the combo box and previews the first table, exactly as if the file had been browsed to. Now suppose the user browses to a recognised-extension file the provider cannot open. Today `connection.Open()` throws out of `BOpen_Click`. With the change, the message box shows the provider's text, `Cancelled` becomes true, `connection` is null, and the form stays usable for another attempt.

Callers only use `FrmOpenA.Default`, showing it modally or hiding it, and read the `SessionState` fields afterwards. The OK and exit buttons, the shape of `ServerVersion`, and the combo box contents after a successful load do not change. The only differences a caller can observe are that a failed listing no longer throws, and that it leaves `Cancelled` true until OK is pressed.

A test should check four things. Enter with a quoted, existing path fills the combo box and leaves the unquoted path in the text box. Enter with a missing path leaves `MachineName` unchanged. A drop of two files or a folder is refused in `DragEnter`. A listing failure leaves `connection` null and `Cancelled` true.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick a data file, lists the tables it contains and previews the chosen one,
- * passing the results through static SessionState fields. Browsing puts the chosen path into the
- * text box, builds a connection string from the file's extension and fills the combo box with
- * table names read from the schema. Each change of table selection runs a query into a fresh
+ * passing the results through static SessionState fields. A file can be chosen with the browse
+ * button, by typing or pasting its path into the text box and pressing Enter, or by dropping a
+ * single file onto the form. Each way puts the path into the text box, builds a connection string
+ * from the file's extension and fills the combo box with table names read from the schema; a file
+ * that cannot be opened or listed is reported in a message box and sets SessionState.Cancelled.
+ * Each change of table selection runs a query into a fresh
  * DataSet shown in the read-only grid. OK records the selected table name in
  * SessionState.ClientVersion and clears SessionState.Cancelled. Exit sets Cancelled, so callers
  * should read Cancelled after the form closes.
@@ -11,6 +14,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.IO;
 using App.Records;
 
 namespace K3Cloud数据接口
@@ -111,6 +115,10 @@
             this.filePathTextBox.Name = Resources.StringDecoder.Decode(951930285 ^ 951878291);
             this.filePathTextBox.Size = new System.Drawing.Size(868, 21);
             this.filePathTextBox.TabIndex = 0;
+            this.filePathTextBox.AllowDrop = true;
+            this.filePathTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filePathTextBox_KeyDown);
+            this.filePathTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.File_DragEnter);
+            this.filePathTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.File_DragDrop);
             this.tableComboBox.FormattingEnabled = true;
             this.tableComboBox.Location = new System.Drawing.Point(101, 44);
             this.tableComboBox.Name = Resources.StringDecoder.Decode(1264330365 ^ 1264375935);
@@ -147,6 +155,9 @@
             this.dataGridView.Size = new System.Drawing.Size(1001, 467);
             this.dataGridView.TabIndex = 5;
             this.dataGridView.RowStateChanged += new System.Windows.Forms.DataGridViewRowStateChangedEventHandler(this.DataGridView1_RowStateChanged);
+            this.dataGridView.AllowDrop = true;
+            this.dataGridView.DragEnter += new System.Windows.Forms.DragEventHandler(this.File_DragEnter);
+            this.dataGridView.DragDrop += new System.Windows.Forms.DragEventHandler(this.File_DragDrop);
             this.filePathLabel.AutoSize = true;
             this.filePathLabel.Location = new System.Drawing.Point(12, 17);
             this.filePathLabel.Name = Resources.StringDecoder.Decode(437428798 ^ 437411646);
@@ -174,6 +185,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = Resources.StringDecoder.Decode(990159936 >> 6 ^ 15588675);
             this.Load += new System.EventHandler(this.FrmOpenA_Load);
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.File_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.File_DragDrop);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -200,8 +214,19 @@
             openFileDialog.Filter = Resources.StringDecoder.Decode(-1804364295 ^ -1804445313);
             openFileDialog.FileName = Resources.StringDecoder.Decode(unchecked(-2039083828 + 1938528375) ^ -100636237);
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                SessionState.MachineName = openFileDialog.FileName; //获得文件路径 
+                LoadTablesFromFile(openFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Records the file in SessionState, builds the connection string from its extension and
+        /// lists its tables in the combo box. Shared by the browse button, Enter in the path box and
+        /// files dropped onto the form.
+        /// </summary>
+        private void LoadTablesFromFile(string path)
+        {
+            try
+            {
+                SessionState.MachineName = path; //获得文件路径 
                 // If the separator is absent, LastIndexOf gives -1 and -1 + 1 = 0, so the whole
                 // path is kept; the extension line below follows the same rule.
                 SessionState.SessionToken = SessionState.MachineName.Substring(SessionState.MachineName.LastIndexOf(Resources.StringDecoder.Decode(-1932141800 ^ -1443146268 ^ 623854576)) + 1); //获取文件名，不带路径 
@@ -244,12 +269,25 @@
                 }
                 if (tableComboBox.Items.Count > 0)
                     tableComboBox.SelectedIndex = 0;
-                // Row loading does not need this connection, because cb_SelectedIndexChanged opens
-                // its own from ServerVersion.
-                connection.Close();
-                connection = null;
                 SessionState.ItemTable.Dispose();
                 SessionState.ItemRows = null;
+            }
+            catch (Exception ex)
+            {
+                // Opening the file or reading its schema failed. Like an unrecognised extension this
+                // sets Cancelled; the user is told and can pick another file.
+                SessionState.Cancelled = true;
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                // Row loading does not need this connection, because cb_SelectedIndexChanged opens
+                // its own from ServerVersion. It is closed here whether or not listing succeeded.
+                if (connection != null)
+                {
+                    connection.Close();
+                    connection = null;
+                }
             }
         }
 
@@ -296,6 +334,43 @@
             e.Row.HeaderCell.Value = (e.Row.Index + 1).ToString();
         }
 
+        public void filePathTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the path box loads the typed or pasted file the same way the browse button does.
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            // Paths copied from Explorer may be wrapped in double quotes.
+            string path = filePathTextBox.Text.Trim().Trim('"');
+            if (path.Length == 0 || !File.Exists(path))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                filePathTextBox.SelectAll();
+                return;
+            }
+            LoadTablesFromFile(path);
+        }
+
+        public void File_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file is accepted; folders and multiple files show the no-drop cursor.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1 && File.Exists(files[0]))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        public void File_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return;
+            // Loading is queued so a message box shown while listing tables does not keep the
+            // window the file was dragged from blocked inside the drop.
+            BeginInvoke(new Action<string>(LoadTablesFromFile), files[0]);
+        }
+
         public void FrmOpenA_Load(object sender, System.EventArgs e)
         {
         }
